The lines built by cpl_elem_tree_txt skip every entry whose LIST setting is 0, so a line's position does not reliably say which tree node it shows. A caller should optionally be able to learn the node path behind each line; existing calls must behave as before.

cpl_elem_tree_txt takes the map of node paths and field names and returns only a string array. An indented line is appended when LIST is missing or anything other than 0. An entry with LIST 0 is dropped silently, and nothing in the result records that. From the first dropped entry on, line positions and map positions drift apart, so a caller holding a selected line number cannot safely count into the map to find its node.

Take a map with the paths {"0"}, {"0","1"} and {"0","2"}, where only the middle entry has LIST 0. Today the result has two lines, and line 1 belongs to {"0","2"}, while position 1 in the map is {"0","1"}. With the new optional list passed in, the same two lines come back and the list holds {"0"} and {"0","2"}, so index 1 gives the right path. If no entry has LIST 0, the list simply repeats the map's paths in order.

I could leave blank lines for hidden entries, or have callers repeat the LIST check. The first changes what is displayed, and the second puts the same rule in two places that can diverge. Recording the path exactly where the line is appended keeps both in step by construction. A trailing optional parameter with a null default fits, because the existing call passes only the data item and the map and keeps compiling with the same string array as its result. A plain List of string arrays is enough, which needs the generic collections namespace imported.

The list is cleared before the early return for a null gen, so a list reused from an earlier call never keeps stale paths next to an empty result. The stored arrays are the map's own key objects, not copies, so callers should treat them as read-only. A test should pin down that the list and the lines have equal length with a hidden entry in the middle, that a prefilled list ends up empty when gen is null, and that leaving the argument out gives the same lines.

@@ -5,6 +5,7 @@
  * element configuration.
  */
 using System;
+using System.Collections.Generic;
 using Cpl_Net;
 using SolriNia.Basics;
 
@@ -63,9 +64,14 @@
         // <summary>
         // cpl_elem_tree_txt
         // </summary>
-        public static string[] cpl_elem_tree_txt(DataItem gen, CplMap_Unsorted<string[],string> obj_lst)
+        // Entries hidden by LIST make line positions differ from positions in obj_lst. If line_stacks
+        // is given, it receives the node path of each returned line at the same index. The paths are
+        // the key arrays of obj_lst itself, so they must not be modified.
+        public static string[] cpl_elem_tree_txt(DataItem gen, CplMap_Unsorted<string[],string> obj_lst, List<string[]> line_stacks = null)
         {
             string[] lst = new string[] { };
+            // A list reused from an earlier call must not keep its old paths.
+            if( line_stacks != null ) line_stacks.Clear();
             if( gen == null ) return lst;
             string type = "ELEVATION";
             int? view_c = null;
@@ -98,7 +104,12 @@
                 Main.cfgGet(new object[] { "*ATH_ELEM*", type, obj, "", "LIST" }, ref no_tree_c);
                 // A line is kept unless LIST is configured as 0, so a missing setting counts as
                 // shown.
-                if( no_tree_c == null || no_tree_c != 0 ) lst = CplArray.Append(lst, indent);
+                if( no_tree_c == null || no_tree_c != 0 )
+                {
+                    lst = CplArray.Append(lst, indent);
+                    // Recorded together with the line, so both stay in step.
+                    if( line_stacks != null ) line_stacks.Add(stack);
+                }
             }
             return lst;
         }
